The 1045 outputs page model repeats nearly everything the 1043 model has: title and icon, pulse period and weight, output configuration, polarization, alarm codes and both bypass flags. Its only real difference is the combined output state. A correction to a default, a data point name or the bypass logic must therefore be made twice, and the two pages can drift apart.

Keep the shared part in one place, with the 1045 model stating only what is its own. Public names, defaults and bypass notifications must stay as they are. A 1045 model may now also count as a 1043 model.

The 1045 class derives straight from ModelConfigBase and spells out a complete page: the Image and Name overrides, pulse period and weight, the output configuration and polarization, four alarm codes, a constructor that creates them all, a change handler and two bypass getters. The 1043 class also derives from ModelConfigBase, and its own summary says it is the same as the 1045 variant without the combined output state element. So by the code's own description the two classes differ by a single element, yet each is written out in full.

The cost shows in small things. The pulse period default of 1 and the weight default of 0 stand in both constructors, and the 1043 constructor carries a comment whose only purpose is to say that its defaults match the 1045 ones. A comment like that is a promise nobody enforces. If someone set the period default to 2 in the 1045 constructor only, that page would start at 2 and the 1043 page at 1, and nothing would complain.

The same holds for the data point names. "Vbs2OUT1 period" and "Vbs2OUT1 weight" are plain strings handed to GetDPByName, so a name corrected in one class and forgotten in the other still compiles. The compiler offers no help in keeping two such constructors aligned, which is why I want one constructor to own them.

Since one class is a strict superset of the other, inheritance is the natural fit: the 1045 model derives from the 1043 model and keeps only OUTState and the line that creates it. The constructor signature stays, and its call to base(devID, dp) stays word for word; it simply reaches the 1043 constructor, which takes the same two arguments, instead of the ModelConfigBase one.

I consider a new abstract class holding the common part, with both variants beneath it. It avoids making one concrete page a kind of the other, but it adds a third type that no device uses, and the 1043 class would end up as an empty shell around it. With the difference being exactly one element, the extra layer buys little.

I also consider pulling in the first outputs model, which according to the header comment has the configuration, polarization and alarm codes but no pulse elements. That is tempting, but it would turn every variant into a kind of that basic model, which is a wider change to the type relationships than this problem calls for. The pair that describes itself as identical apart from one element is where the duplication is worst, so I stop there.

The type relationship is the one thing a caller can notice. A test such as "is NORTEDOR03OutputsModel1043" is false for a 1045 model today and becomes true. If some code chooses a view or a behaviour by asking for the 1043 type before the 1045 type, it would now pick the wrong branch. I have to check the places that select a page by model type; exact type comparisons and templates keyed on the 1045 type itself should not be affected.

Bindings by property name should carry on working, because inherited public properties are found the same way as declared ones. The private setters are no obstacle either, since the derived class never assigns the shared elements; only the constructor that declares them does. If ModelConfigBase walks the properties by reflection, the order in which it meets them could shift, because OUTState is now the only one declared on the 1045 type itself. That is probably harmless, but it deserves a look if the elements are displayed or written in that order.

Construction order moves slightly. Today the 1045 constructor creates OUTState and then subscribes to OutputsConfig.PropertyChanged. Afterwards the inherited constructor does its share of the work first, and OUTState is created last. In between, OUTState is null, but the handler only announces OUT3ByPassActive and OUT4ByPassActive, and those are computed from OutputsConfig.Value alone, so a notification at that moment has nothing to trip over.

The bypass flags are where I want to be most careful, because they are derived rather than stored. The subscription has to exist exactly once for each instance. If I left the 1045 subscription and handler in place on top of the inherited ones, each change of Value would be announced twice. So the handler, the subscription and both getters leave the derived class together, and the 1043 class, which the header comment describes as listening to its OutputsConfig like every model here, remains the single owner.

Take a 1045 model whose OutputsConfig.Value becomes ActiveOUT.ByPassLF. With the present lines the handler sees "Value", announces both flags, and OUT3ByPassActive evaluates to true because masking ByPassLF with itself gives ByPassLF back. OUT4ByPassActive is false, assuming the two flags use separate bits. With the new lines the inherited members should give the same two announcements and the same two answers.

Take also a freshly built 1045 model before any data is loaded. Today Vbs2OUT1Period starts at 1, Vbs2OUT1Weight at 0 and OUTState at StateOUT.NONE, and the display name of OUTState comes from the description of the OUT1234 data point. Afterwards the first two values come from the 1043 constructor, where they are the same 1 and 0, and the OUTState line is untouched. A missing OUT1234 point would fail at the same expression as before.

Some comments have to move with the code. The header says the 1045 variant adds the pulse elements plus the state, which would hide the new relationship. The 1043 summary defines itself in terms of the 1045 class, which reads backwards once that class is built on it, so it should describe its own content. The note about matching defaults should go too, since there is nothing left to match; the remark that the weight is a 64-bit unsigned value belongs there instead.

A test should build both variants from the same device ID and data points and compare Name, Image, the pulse defaults and the four alarm codes, then check that only the 1045 one exposes OUTState. It should also change OutputsConfig.Value on a 1045 model and count the notifications: one for OUT3ByPassActive and one for OUT4ByPassActive, no more. That count is the check that would catch a leftover second subscription, which reading the flag values alone would miss.

@@ -1,7 +1,7 @@
 /*
  * Defines three page models for device outputs that differ only in which elements they create: the
  * first has output configuration, polarization and four alarm codes, the 1043 variant adds pulse
- * period and weight for the first output, and the 1045 variant adds those plus a combined output
+ * period and weight for the first output, and the 1045 variant extends 1043 by a combined output
  * state element. Each element is bound to a data point looked up by name, and each model listens
  * to its OutputsConfig element so that the two bypass flags derived from its Value are announced
  * again when the configuration changes.
@@ -113,62 +113,11 @@
     }
 
 	/// <summary>
-	/// Same page as the first outputs model, with added elements for the first output's pulse
-	/// period and weight and for the combined output state.
+	/// The 1043 page with one added element for the combined output state. Everything else,
+	/// including the two bypass flags, is inherited.
 	/// </summary>
-	public class NORTEDOR03OutputsModel1045 : ModelConfigBase
+	public class NORTEDOR03OutputsModel1045 : NORTEDOR03OutputsModel1043
     {
-        public override ImgElement Image
-        {
-            get { return ImgElement.Outputs; }
-        }
-
-        public override string Name
-        {
-            get { return DORRENIX.Properties.Resources.WyjściaOUT; }
-        }
-
-		public ConfigElement<byte> Vbs2OUT1Period
-		{
-			get;
-			private set;
-		}
-		public ConfigElement<UInt64> Vbs2OUT1Weight
-		{
-			get;
-			private set;
-		}
-
-        public ConfigElement<ActiveOUT> OutputsConfig
-        {
-            get;
-            private set;
-        }
-        public ConfigElement<PolarOUT> OutputsPolarization
-        {
-            get;
-            private set;
-        }
-        public ConfigElement<byte> OUT1Code
-        {
-            get;
-            private set;
-        }
-        public ConfigElement<byte> OUT2Code
-        {
-            get;
-            private set;
-        }
-        public ConfigElement<byte> OUT3Code
-        {
-            get;
-            private set;
-        }
-        public ConfigElement<byte> OUT4Code
-        {
-            get;
-            private set;
-        }
         public ConfigElement<StateOUT> OUTState
         {
             get;
@@ -178,54 +127,16 @@
 		public NORTEDOR03OutputsModel1045(GMDeviceID devID, DPItem[] dp)
             : base(devID, dp)
         {
-            OutputsConfig = new ConfigElement<ActiveOUT>(GetDPByName("OUTcfg"), DORRENIX.Properties.Resources.KonfiguracjaWyjść, ActiveOUT.NONE);
-            OutputsPolarization = new ConfigElement<PolarOUT>(GetDPByName("OUTpolar"), DORRENIX.Properties.Resources.PoziomAktywności, PolarOUT.NONE);
-            OUT1Code = new ConfigElement<byte>(GetDPByName("OUT1code"), DORRENIX.Properties.Resources.AlarmSterOUT1, 0);
-            OUT2Code = new ConfigElement<byte>(GetDPByName("OUT2code"), DORRENIX.Properties.Resources.AlarmSterOUT2, 0);
-            OUT3Code = new ConfigElement<byte>(GetDPByName("OUT3code"), DORRENIX.Properties.Resources.AlarmSterOUT3, 0);
-            OUT4Code = new ConfigElement<byte>(GetDPByName("OUT4code"), DORRENIX.Properties.Resources.AlarmSterOUT4, 0);
-			// Pulse period defaults to 1 and weight to 0; the weight is held as a 64-bit unsigned
-			// value.
-			Vbs2OUT1Period = new ConfigElement<Byte>(GetDPByName("Vbs2OUT1 period"), DORRENIX.Properties.Resources.OkresImpulsu, 1);
-			Vbs2OUT1Weight = new ConfigElement<UInt64>(GetDPByName("Vbs2OUT1 weight"), DORRENIX.Properties.Resources.WagaImpulsu, 0);
+            // The inherited constructor has already created every other element and subscribed to
+            // OutputsConfig, so only the state element is left.
             // The display name comes from the data point's own description, so GetDPByName runs
             // twice for the same name.
             OUTState = new ConfigElement<StateOUT>(GetDPByName("OUT1234"), GetDPByName("OUT1234").Description, StateOUT.NONE);
-            // As in the other variants, this keeps the two bypass flags in step with
-            // OutputsConfig.
-            OutputsConfig.PropertyChanged += new PropertyChangedEventHandler(OutputsConfig_PropertyChanged);
-        }
-
-        void OutputsConfig_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "Value")
-            {
-                OnPropertyChanged("OUT3ByPassActive");
-                OnPropertyChanged("OUT4ByPassActive");
-            }
-        }
-
-        /// <summary>
-        /// Not stored: it is read again from OutputsConfig each time, so the Value handler above is
-        /// what tells bindings to re-read it.
-        /// </summary>
-        public bool OUT3ByPassActive
-        {
-            get
-            {
-                return (OutputsConfig.Value & ActiveOUT.ByPassLF) == ActiveOUT.ByPassLF;
-            }
-        }
-        public bool OUT4ByPassActive
-        {
-            get
-            {
-                return (OutputsConfig.Value & ActiveOUT.ByPassHF) == ActiveOUT.ByPassHF;
-            }
         }
     }
 	/// <summary>
-	/// Same as the 1045 variant without the combined output state element.
+	/// Same page as the first outputs model, with added elements for the first output's pulse
+	/// period and weight. The 1045 variant derives from this class, so a change here reaches both.
 	/// </summary>
 	public class NORTEDOR03OutputsModel1043 : ModelConfigBase
 	{
@@ -290,7 +201,8 @@
 			OUT2Code = new ConfigElement<byte>(GetDPByName("OUT2code"), DORRENIX.Properties.Resources.AlarmSterOUT2, 0);
 			OUT3Code = new ConfigElement<byte>(GetDPByName("OUT3code"), DORRENIX.Properties.Resources.AlarmSterOUT3, 0);
 			OUT4Code = new ConfigElement<byte>(GetDPByName("OUT4code"), DORRENIX.Properties.Resources.AlarmSterOUT4, 0);
-			// Defaults match the 1045 variant: period 1, weight 0.
+			// Pulse period defaults to 1 and weight to 0; the weight is held as a 64-bit unsigned
+			// value.
 			Vbs2OUT1Period = new ConfigElement<Byte>(GetDPByName("Vbs2OUT1 period"), DORRENIX.Properties.Resources.OkresImpulsu, 1);
 			Vbs2OUT1Weight = new ConfigElement<UInt64>(GetDPByName("Vbs2OUT1 weight"), DORRENIX.Properties.Resources.WagaImpulsu, 0);
 			// Without this subscription the bypass flags would keep showing the value they had
